After sign-in, callers get the directory's site statuses only as an optional list of raw entries. Make it possible to ask how one given site stands and how long it has been offline, with unknown kept distinct from offline, so users can judge a site before choosing it.

The sign-in result carries its statuses as a list that Success leaves null unless the caller passes one, and its comment warns to check for null. Each SiteStatusInfo holds only SiteId, IsOnline, LastSeenUtc and AppVersion. To describe one site, a caller has to guard the list, search it by SiteId, and then subtract LastSeenUtc from the clock, handling its null as well. The easy slip is to treat a missing entry as an offline site, although the directory has said nothing about it.

I put the lookup on the result and the duration on the entry, because each piece needs only what its own type already holds. StatusFor returns the entry or null, so a missing entry stays unknown. A plain bool would be shorter to use but would fold unknown into offline. OfflineFor takes the current moment as an argument, which keeps the record free of a clock and makes it easy to test. I make it a method and not a property because entries are probably read from or written to JSON somewhere, and a public computed property could show up in that output.

With entries for "a" (online) and "b" (offline, last seen 10:00), a caller today has only the list. With the change, at 10:25 StatusFor("b") gives the entry and its OfflineFor gives 25 minutes, while for "a" OfflineFor gives null. StatusFor("c") gives null, as does any lookup when no status was passed. Ids are compared exactly, so "B" does not match "b".

An offline site with no LastSeenUtc also gives null, so IsOnline remains the way to tell it from an online one. If the device clock runs behind the directory, at 09:58 say, the plain difference for "b" would be minus two minutes; I return zero instead. Tests should pin down these null cases, the zero floor and the exact id match. The positional parameters keep their order and defaults, so existing construction is unaffected.

@@ -26,6 +26,12 @@
     /// </summary>
     public static DirectorySignInResult Success(List<Site> sites, List<SiteStatusInfo>? status = null)
         => new(DirectorySignInStatus.Ok, sites, status, null);
+    /// <summary>
+    /// The directory's entry for one site, or null when it sent no status at all or none for that site.
+    /// Null means unknown, so a caller must not present it as offline.
+    /// </summary>
+    public SiteStatusInfo? StatusFor(string siteId)
+        => SiteStatus?.Find(s => string.Equals(s.SiteId, siteId, StringComparison.Ordinal));
     public static DirectorySignInResult Invalid(string error) => new(DirectorySignInStatus.InvalidCredentials, null, null, error);
     /// <summary>
     /// Only this factory sets PendingToken. Error stays null here, so a caller that checks only
@@ -36,7 +42,19 @@
 }
 
 /// <summary>Per-site connection status as seen by the directory.</summary>
-public sealed record SiteStatusInfo(string SiteId, bool IsOnline, DateTimeOffset? LastSeenUtc, string? AppVersion = null);
+public sealed record SiteStatusInfo(string SiteId, bool IsOnline, DateTimeOffset? LastSeenUtc, string? AppVersion = null)
+{
+    /// <summary>
+    /// How long the site has been offline at the given moment. Null while it is online, and null when it is offline
+    /// with no known last contact, so check IsOnline to tell the two apart. A device clock that runs behind the
+    /// directory gives zero, never a negative time.
+    /// </summary>
+    public TimeSpan? OfflineFor(DateTimeOffset nowUtc)
+    {
+        if (IsOnline || LastSeenUtc is not { } lastSeen) return null;
+        return nowUtc > lastSeen ? nowUtc - lastSeen : TimeSpan.Zero;
+    }
+}
 
 /// <summary>A directory user to manage (adopt onto this device) or choose as the active account on a managed device — identity only, no
 /// credentials (stored sign-ins match first, then the signed-in identity's entry).</summary>
